The test suite's user helper only creates users who have not confirmed their email address, so no test shows that a confirmed-only email lookup returns anyone. Tests should be able to ask for a confirmed user, and that successful lookup should be covered.

NewUser builds a User with a unique address, adds it through AddUser and returns it. Nothing in it touches EmailConfirmed, so what a test gets back is whatever a fresh User carries, which is probably unconfirmed: the test about refresh tokens and email validation is named for needing a confirmed user and starts from this same helper. A test that wants a confirmed user has to set the flag and save it on its own. That makes it easy to check only the refusing side of a confirmed-only lookup, and a GetUserByEmail that returned null for everyone when passed true would satisfy such a check.

I give NewUser an optional third parameter, confirmed, defaulting to false. NewUser(dal, "confirm") therefore still adds the user and returns it with no further write, which matters because that test probably depends on the starting state. With true, the helper sets EmailConfirmed after AddUser succeeds and saves through UpdateUser, asserting a non-null result so a failed save stops the test at its cause. I could set the flag before AddUser instead, but I would then rely on AddUser storing it as given; confirming as a separate step also mirrors the order in which a real account goes through it.

The new test needs both kinds of user side by side. For the confirmed one, GetUserByEmail with true must return the same Id. For the pending one, true must give null while false still returns its Id. That last check matters: without it, the null could simply mean that the row was never stored. All lookups go through a second UserDal, so they do not lean on entities tracked by the one that wrote them.

I take the second argument of GetUserByEmail to mean confirmed users only, which is probably right but is exactly what this test pins down. Other calls may take a similar flag; I leave them out, since their meaning still has to be checked.

@@ -47,11 +47,16 @@
 /// </summary>
 public class DatabaseTests(DbFixture _) : IClassFixture<DbFixture>
 {
-    private static User NewUser(UserDal dal, string name)
+    private static User NewUser(UserDal dal, string name, bool confirmed = false)
     {
         // The Guid keeps the email address unique across tests and runs that share the database.
         var user = new User($"{name}-{Guid.NewGuid():N}@test.local", "hash");
         Assert.True(dal.AddUser(user, name, new Address(Guid.NewGuid(), "street"), "First", "Last"));
+        if (confirmed)
+        {
+            user.EmailConfirmed = true;
+            Assert.NotNull(dal.UpdateUser(user));
+        }
         return user;
     }
 
@@ -118,6 +123,20 @@
     }
 
     [Fact]
+    public void Confirmed_only_email_lookup_finds_confirmed_users_only()
+    {
+        var dal = new UserDal();
+        var confirmed = NewUser(dal, "confirmed", true);
+        var pending = NewUser(dal, "pending");
+
+        var check = new UserDal();
+        Assert.Equal(confirmed.Id, check.GetUserByEmail(confirmed.EmailAddress, true)?.Id);
+        // The pending user is stored, but only the unrestricted lookup returns it.
+        Assert.Null(check.GetUserByEmail(pending.EmailAddress, true));
+        Assert.Equal(pending.Id, check.GetUserByEmail(pending.EmailAddress, false)?.Id);
+    }
+
+    [Fact]
     public void Refresh_token_and_email_validation_need_a_confirmed_user()
     {
         var dal = new UserDal();
